The About box works out its service status once, when it is opened, and keeps showing that text. If the server connection comes or goes meanwhile, the status is wrong. Let users update it from a button in the dialog's footer without closing and reopening.

The status text is composed inside OnParametersSet and stored in msgRef, which the body then writes out. That method runs when the component receives parameters, and nothing in the footer leads back to it: its only button is Close. The connection state is live, but the dialog shows a snapshot from the moment it was opened. Someone watching for the server to come back has to close the box and open it again.

I want a Refresh button next to Close that composes the message again. The handler could call OnParametersSet directly, but that is a lifecycle method and also sets the title, which has nothing to do with a click. Moving the message part into ComposeMessage gives both paths the same text, and OnParametersSet keeps the title. A timer would also keep the text current, but it would need disposal and would rerender a box that is usually open for seconds. Binding the click through EventCallback.Factory with this as receiver means the component rerenders after the handler, so no explicit StateHasChanged is needed.

Take a dialog opened while the server is not connected. It shows "Service: Unavailable", and today that stays even after the connection is up. With the button, one click replaces it with the server's version and name. In the other direction, a box opened while connected goes to "Service: Unavailable" after a click once the connection is lost. Without a click, the text on opening is the same as now.

Refresh carries no dismiss attribute, so it does not ask the modal to close, and default_button still captures Close for the initial focus. The rerender passes fresh fragments to Dialog while it is already open; it probably takes that quietly, but it still has to be checked that it does not announce itself as shown again and pull focus back to Close. DlgAdvancedScripts holds a static DlgAbout field, which is unaffected since the type and its parameter stay as they are. A test should change the connection state after the first render, click Refresh, and expect the new status with the title unchanged.

@@ -48,7 +48,7 @@
                 body.AddMarkupContent(11, "<label>ObtaLio Company</label>\r\n                        ");
                 body.AddMarkupContent(12, "<p>\r\n                            Support: +1 (800) 555-0100 ext 2<br>\r\n                            Fax: +1 555-555-0101<br>\r\n                            Email: <a href=\"mailto:support@obtalio.example\">support@obtalio.example</a><br>\r\n                            Web: <a href=\"https://support.obtalio.example\" target=\"_blank\">support.obtalio.example</a></p>\r\n                        ");
                 body.OpenElement(13, "p");
-                // Holds the message composed in OnParametersSet; it is empty until that method has
+                // Holds the message composed in ComposeMessage; it is empty until that method has
                 // run.
                 body.AddContent(14, msgRef);
                 body.CloseElement();
@@ -69,16 +69,21 @@
                 footer.AddElementReferenceCapture(24, value => default_button = value);
                 footer.AddContent(25, "Close");
                 footer.CloseElement();
+                // Has no dismiss attribute, so the dialog stays open while the status is updated.
+                footer.OpenElement(26, "button");
+                footer.AddAttribute(27, "class", "btn btn-primary");
+                footer.AddAttribute(28, "type", "button");
+                footer.AddAttribute(29, "onclick", EventCallback.Factory.Create(this, new Action(ComposeMessage)));
+                footer.AddContent(30, "Refresh");
+                footer.CloseElement();
             }));
             builder.CloseComponent();
         }
 
         /// <summary>
-        /// Perform OnParametersSet work.
-        /// 
-        /// Compose a message to display with this dialog.
+        /// Compose a message to display with this dialog, from the current connection state.
         /// </summary>
-        protected override void OnParametersSet()
+        void ComposeMessage()
         {
             // Only the Connected state yields the server's version and name. Any other state gives
             // "Service: Unavailable".
@@ -89,6 +94,14 @@
                 msg += $"Service: Unavailable<br/>";
 
             msgRef = new MarkupString(msg);
+        }
+
+        /// <summary>
+        /// Perform OnParametersSet work.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            ComposeMessage();
 
             // With an empty Product, the title stays plain "About".
             if (!string.IsNullOrEmpty(Product))
